The goods edit form saves a retail price lower than the cost without a word, so a slipped digit can put an item on sale at a loss. Ask the user to confirm before saving a newly entered below-cost price, while still allowing deliberate ones.

When Save is clicked, the handler makes sure the number and name are filled in and that the price, cost and minimum stock are numeric, then starts writing into _goods straight away. Nothing compares price with cost, although both are already parsed as decimals at that point. With a price of 1.25 and a cost of 8, both values are valid numbers, so the record takes them as they are. The likely intent was 12.5, and this is the last moment at which the form can point that out.

I don't want to refuse such a price outright the way the numeric check refuses text, because clearance goods are legitimately sold under cost. A yes/no question fits better, with No as the default button so that a reflexive Enter does not wave the mistake through. The question belongs after parsing and before the first assignment to _goods: answering No then leaves the loaded record as it was and puts the focus on the price box. The comment about "both checks" has to change too, since there is now a third way out before the record is touched.

Asking every time would be tiresome for an item deliberately priced below cost when someone only corrects its description. So I compare the entered price and cost with what _goods holds and ask only if at least one differs. A record that holds 5 and 8 saves without a question when those stay put; changing the price to 4 brings the question up. After a confirmed save the object should hold the new pair, so saving again probably does not ask twice.

Equal price and cost is not a loss, so the comparison is strict: 8 against 8 goes through silently. A new price of 0 with a positive cost does ask, which seems right. A test should pin down 1.25 against 8 with both answers, checking that No leaves _goods unchanged and Update uncalled, along with the equal case and the unchanged below-cost case.

@@ -62,8 +62,8 @@
         {
             decimal price, cost;
             int minStock;
-            // Both checks return before _goods is touched, so a rejected entry leaves the loaded
-            // record unchanged.
+            // Every check returns before _goods is touched, so a rejected or declined entry leaves
+            // the loaded record unchanged.
             if (txtArtNo.Text.Trim().Length == 0 || txtGoodsName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("请填写编号和名称！");
@@ -73,6 +73,20 @@
             {
                 MessageBox.Show("零售价、成本和最低库存须为数字！");
                 return;
+            }
+            // Selling below cost can be intended, so the user is asked rather than refused, and only
+            // when the price or the cost differs from what the record already holds.
+            bool priceOrCostChanged = price != _goods.PriceCurrentRetail || cost != _goods.Cost;
+            if (priceOrCostChanged && price < cost)
+            {
+                string question = string.Format("零售价 {0} 低于成本 {1}，确定要保存吗？", price, cost);
+                DialogResult answer = MessageBox.Show(question, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtPrice.Focus();
+                    return;
+                }
             }
             _goods.ArtNo = txtArtNo.Text.Trim();
             _goods.GoodsName = txtGoodsName.Text.Trim();
